The Marathon card art shows a runner hopping along a looping path with a fading trail behind it. Nothing marks the moment it pushes off the ground, so each hop starts from nowhere and the motion feels weightless. A small puff of dust should kick up under the runner at the start of every hop. It should spread out to both sides, fade quickly, be fully gone before the next hop starts, and sit between the trail and the runner. The runner's path, squash, trail and timing should stay exactly as they are.

MarathonArt builds ten trail dots and a hero, and all of its movement comes from PathAt. One lap takes 2.2 seconds. Within a lap, x runs linearly from -0.7 to 0.7, and y makes two sine arches from -0.45 up to 0.3. So the hero leaves the ground twice per lap: at u = 0 from x = -0.7, and at u = 0.5 from x = 0, since Lerp(-0.7, 0.7, 0.5) is 0 and the sine term is zero there. The only cue for those moments is the stride squash, which peaks at 1.15 at take-off and landing. There is nothing at ground level, which is why the hops read as floaty.

I want two soft puffs at the hop's starting point, one drifting left and one drifting right. They should grow and fade over the first part of the hop, then stay hidden for the rest of it. Like the other images in the file, they should live in a list that is filled in BuildMotif and placed and tinted on every AnimateMotif call, so the header's description of how motifs work stays true.

The timing has to agree with PathAt, not just roughly match it. I could take the hop phase from Repeat(T / 1.1, 1), the way the stride line does, and pick the ground point with a separate test on T / 2.2. But those two floats could disagree for a frame right at a boundary and put a fresh puff on the wrong side. Instead I derive everything from the one lap phase u = Repeat(T / 2.2, 1), exactly as PathAt does. The hop phase is Repeat(u * 2, 1), and the ground x is -0.7 when u < 0.5 and 0 otherwise. I leave the stride line alone, because the task says the squash must not change.

I also considered computing the starting point as PathAt(T - hop * 1.1). In exact arithmetic that returns the take-off point. But if float error leaves the lap phase just under 1, it returns x close to 0.7, the far edge, for the lap-start puff. Using the explicit two-way choice avoids that.

The puff is puff = Span(hop, 0, 0.3). Its size is 0.06 + puff·0.14 wide and 0.7 of that tall, so it reads as a flattened cloud. The puffs sit at groundX ± (0.05 + puff·0.12) and rise from y = -0.48 by up to 0.05. Their alpha is 0.6·(1 - puff). From 0.3 onward Span stays at 1, so alpha is 0 for the remaining 70% of the hop and the next puff never overlaps a visible one. At the start of a hop, alpha snaps from 0 straight to 0.6. That matches how the Rampage marks snap on, and a kick-up should be abrupt anyway.

Two example times show the values. At T = 0.165, u = 0.075, hop = 0.15 and puff = 0.5. Each puff is 0.13 by 0.091. They sit at x = -0.81 and -0.59, y = -0.455, with alpha 0.3. Today the frame at that moment has only the hero and the trail. At T = 1.1, u = 0.5 and hop = 0, so groundX switches to 0. The puffs appear at x = ±0.05 with size 0.06 and alpha 0.6, the same frame where the stride squash is at its 1.15 peak.

Draw order comes from creation order, since every Img call adds a new child. I create the puffs after the trail loop and before the hero. That puts them over the trail dots but under the runner, so the cloud looks like it comes from under the hero's base. The hero is 0.26·1.15 tall at take-off with its centre at -0.45, so it covers the inner edge of each puff.

The change touches four places. A dust list and a static pale sand colour go next to the existing fields. A two-iteration loop in BuildMotif fills the list. A private AnimateDust method goes beside PathAt, with a comment explaining that it shares PathAt's lap split. A single call at the top of AnimateMotif runs it. The puff loop indexes by dust.Count, which keeps the header's note about list counts accurate. The trail loop, PathAt, the hero placement and the Accent colour are untouched. The class name stays the same, so CardArt.Template<MarathonArt>() in the card code still produces the same template, now with two more images.

Some edge cases. At the very start of a lap, the first trail dots are hidden because they would sample the previous lap. The left puff at x = -0.81 sits slightly outside the hero's range but well inside the frame's other extents, such as the Untouchable shots travelling out to 1.1. Because both puffs share one colour and fade curve, the cloud stays symmetric. I tint with the same DustColor I build with, following the pattern the other motifs use.

A test, or a manual check, should sample T at a few points. At T = 0 the puffs should be at -0.7 ± 0.05 with alpha 0.6. At T = 0.33 and later in the first hop, alpha should be 0. At T = 1.1 they should jump to x = ±0.05 at full puff alpha. At T = 2.2 they should be back at -0.7. It should also confirm that the hero position and the trail alphas at those times match the current values exactly.

@@ -204,15 +204,24 @@
     internal class MarathonArt : RewardArt
     {
         private readonly List<Image> trail = new List<Image>();
+        private readonly List<Image> dust = new List<Image>();
         private Image hero;
 
         protected override Color Accent => new Color(0.55f, 0.85f, 0.4f);
+        // pale sand for the puffs kicked up at each take-off
+        private static readonly Color DustColor = new Color(0.85f, 0.8f, 0.65f);
 
         protected override void BuildMotif()
         {
             for (int i = 0; i < 10; i++)
             {
                 trail.Add(Img(ArtSprites.SolidCircle, Accent));
+            }
+            // One puff drifts left and one right. They are built after the trail and before the
+            // hero, so they draw over the dots and under the runner.
+            for (int i = 0; i < 2; i++)
+            {
+                dust.Add(Img(ArtSprites.SoftCircle, DustColor));
             }
             hero = Img(ArtSprites.SolidCircle, new Color(1f, 0.85f, 0.4f));
         }
@@ -229,8 +238,32 @@
             return new Vector2(x, y);
         }
 
-        protected override void AnimateMotif(float dt)
-        {
+        // A puff of dust where each hop leaves the ground. The lap is split as in PathAt: the
+        // first hop starts from x = -0.7 and the second from x = 0, both at the lowest point
+        // y = -0.45. Both the hop phase and the ground point come from the same lap phase, so
+        // they always agree. The puffs drift apart, grow and fade over the first 0.3 of the hop
+        // and stay hidden for the rest of it, so a new puff never overlaps a visible one.
+        private void AnimateDust()
+        {
+            float u = Mathf.Repeat(T / 2.2f, 1f);
+            float hop = Mathf.Repeat(u * 2f, 1f);
+            float puff = Span(hop, 0f, 0.3f);
+            float groundX = u < 0.5f ? -0.7f : 0f;
+
+            for (int i = 0; i < dust.Count; i++)
+            {
+                // i = 0 drifts left and i = 1 drifts right.
+                float side = i == 0 ? -1f : 1f;
+                float size = 0.06f + puff * 0.14f;
+                Place(dust[i], groundX + side * (0.05f + puff * 0.12f), -0.48f + puff * 0.05f, size, size * 0.7f);
+                Tint(dust[i], DustColor, 0.6f * (1f - puff));
+            }
+        }
+
+        protected override void AnimateMotif(float dt)
+        {
+            AnimateDust();
+
             for (int i = 0; i < trail.Count; i++)
             {
                 // Each trail dot samples the path 0.07 further back than the previous one.
